The think loop of the monster AI writes out the same sequence twice, once for attacking and once for moving: end the running job, dispose its action, build the next one, hand it the shared target context and start it. Each current action is also stored twice, in a local of the loop and again in the proxy used for cleanup, and the two have to be kept in step by hand. Please have the switching sequence stated once and each current action held in one place. Monster behaviour, including the order of the steps, must stay exactly as it is.

The think loop has two halves. Each asks a selector for an action type, compares it with the last one, and on a difference swaps the running action. The comparison is short and differs in its inputs, but the swap is the same in both halves: StopJob on the handle, Dispose on the action, create a new action, store it in disposeProxy, set cachedTargetContext, StartJob on its Run. Only the factory, CreateAttack or CreateMove, and the variables really differ.

The order in that sequence matters, and the existing comments say so. The old job is stopped before its action is disposed, so a running routine never works on a disposed action. That explanation stands only in the attack half; the move half repeats the code without it. Someone who adjusts one half can easily miss the other, and nothing in the compiler would object.

The second awkwardness is the double bookkeeping. attack_action and moving_action are locals of the enumerator, and disposeProxy.attackAction and disposeProxy.movingAction are meant to hold the same objects. The proxy exists because locals inside PatternThink are out of reach when the monster closes. Every swap therefore has to assign twice, and forgetting the second assignment would leave the cleanup disposing a stale action while the live one leaks. That does not happen today, but the only protection is care.

Both issues go away together if the proxy field becomes the sole home of the current action and one method performs the swap on it. I add a private SwitchThinkAction that takes the action and the job handle by ref, plus the new type and a factory. The loop passes disposeProxy.attackAction or disposeProxy.movingAction directly, so the assignment inside the method is the registration for cleanup, and no second step can be forgotten.

For that the two proxy fields have to be declared as AiAction instead of IDisposable, because the swap needs cachedTargetContext and Run as well as Dispose. The loop already calls Dispose on an AiAction variable, so the call is available on that type. The struct is private and nested, so no code outside this class can depend on the old field types. The two selector fields stay IClosable, since the proxy needs nothing more from them.

Passing a field of a struct by ref is safe here because disposeProxy is itself a field of the monster, so the reference points into the stored copy and not into a temporary. An iterator may also pass its own locals by ref as long as the reference does not live across a yield, and the call finishes well before the wait at the end of the pass. So handle_attack and handle_moving can remain locals, which suits them: they are meaningful only to the loop.

I consider passing an already created action instead of a factory, which would give a shorter signature. That would build the new action before the old job is stopped and the old action disposed, reversing today's order. I do not know that every action's construction is indifferent to that, so the factory is called inside the method after the release. The lambdas take the type as a parameter and capture nothing, so the loop does not need a fresh closure on each pass, which a lambda reading new_attack would cause.

A larger step would be an object per half holding selector, last type, action and handle together. It would have to reset its remembered type to AiActionTypes.NULL whenever a new think routine begins, whereas last_attack and last_moving get that for free by being locals. It would also touch far more of the class for little extra gain. Keeping the comparison in the loop leaves the two decisions, hate for attacks and survival for movement, easy to read.

Take an attack selector that returns some type A on the first pass and B on a later one, both different from NULL. Today, the first pass finds attack_action null, skips the release, creates A, sets last_attack to A, writes A's action to the proxy and starts it. With the new lines the proxy field is null at that point, the release is skipped likewise, and A's action is stored, given its context and started. On the later pass both versions stop A's job, dispose A, create B and start it. If the selector keeps returning A, neither version does anything.

One small reordering exists: last_attack and last_moving are now set after the job starts instead of before. They are locals of the enumerator, so nothing else can read them in between. If a factory throws, the proxy still holds the old, already disposed action, as it does now. The one new dependence is that the swap reads the proxy field after StopJob; should stopping a job ever close the monster synchronously, that field would be null by then. I think that is unlikely, but it is worth checking in StopJob.

One comment becomes false and another becomes incomplete, and both need rewording. The summary above DoClose says that the selectors and actions live as locals inside PatternThink, which will hold for the selectors only. The note on disposeProxy should mention that refs into it also work on the stored copy, since the swap now relies on that. The explanations about stopping before disposing and about the shared target context move into the new method, where they cover both halves.

Callers see no difference. AiAction casts its ai to MonsterActive and a test asserts that an actor's AiRunner is of that type; the class name, its public members and the signature of PatternThink all stay. A useful test would drive the loop through a change of type in each half and pin down that the old job stops before its action is disposed, that the new action receives the shared context before it runs, and that closing afterwards disposes the latest action of each kind exactly once.

@@ -61,7 +61,8 @@
         protected ActorActionTargetContext actionTargetContext;
 
         /// <summary>
-        /// Struct field, so Dispose called through it changes the stored copy in place.
+        /// Holds the selectors and the current attack and move actions of the think loop. Struct
+        /// field, so both Dispose and a ref to one of its fields work on the stored copy in place.
         /// </summary>
         private AiThinkDisposeProxy disposeProxy;
 
@@ -72,8 +73,9 @@
 
 
         /// <summary>
-        /// The selectors and actions live as locals inside PatternThink and cannot be reached from
-        /// here, so they are released through the proxy.
+        /// The selectors live as locals inside PatternThink and cannot be reached from here, so
+        /// they are released through the proxy. The proxy is also the only holder of the current
+        /// actions.
         /// </summary>
         protected override void DoClose()
         {
@@ -208,6 +210,32 @@
             var ratio = amount / max;
             AddHateFactor(ratio);
             AddSurvivalFactor(ratio);
+        }
+
+        /// <summary>
+        /// Replaces a running think action with a new one of another type and restarts its job.
+        /// </summary>
+        /// <param name="current">Proxy field of the action; null before the first action.</param>
+        /// <param name="handle">Job handle of the current action, replaced by the new job's.</param>
+        /// <param name="new_type">Action type to switch to.</param>
+        /// <param name="create">Builds the new action; called after the old one is disposed.</param>
+        private void SwitchThinkAction(ref AiAction current, ref QueueWorker.QueueWorkerHandle handle,
+            AiActionTypes new_type, Func<AiActionTypes, AiAction> create)
+        {
+            // The old job is stopped before its action is disposed, so the running routine
+            // never works on a disposed action.
+            if (current != null)
+            {
+                StopJob(handle);
+                current.Dispose();
+            }
+
+            // Writes straight into the proxy, so DoClose disposes the one still running.
+            current = create(new_type);
+            // Attack and move actions share the one target context built in OnRun; DoClose
+            // disposes it.
+            current.cachedTargetContext = actionTargetContext;
+            handle = StartJob(current.Run(Actor));
         }
 
         //////////// In `MonsterActive`, the thinking process continues indefinitely!!! ////////////////////////////////
@@ -223,8 +251,6 @@
             // returns NULL.
             AiActionTypes last_attack = AiActionTypes.NULL;
             AiActionTypes last_moving = AiActionTypes.NULL;
-            AiAction attack_action = null;
-            AiAction moving_action = null;
             QueueWorker.QueueWorkerHandle handle_attack = null;
             QueueWorker.QueueWorkerHandle handle_moving = null;
 
@@ -237,35 +263,17 @@
                 // to attack
                 AiActionTypes new_attack = attack_selector.GetFactorAction(hateFactor);
                 if (new_attack != last_attack) {
-                    // The old job is stopped before its action is disposed, so the running routine
-                    // never works on a disposed action.
-                    if (attack_action!=null) {
-                        StopJob(handle_attack);
-                        attack_action.Dispose();
-                    }
-                    attack_action = AiAction.CreateAttack(new_attack);
+                    SwitchThinkAction(ref disposeProxy.attackAction, ref handle_attack, new_attack,
+                        type => AiAction.CreateAttack(type));
                     last_attack = new_attack;
-                    // The proxy always holds the current attack action, so DoClose disposes the
-                    // one still running.
-                    disposeProxy.attackAction = attack_action;
-                    // Attack and move actions share the one target context built in OnRun; DoClose
-                    // disposes it.
-                    attack_action.cachedTargetContext = actionTargetContext;
-                    handle_attack = StartJob(attack_action.Run(Actor));
                 }
 
                 // to move
                 AiActionTypes new_moving = moving_selector.GetFactorAction(survivalFactor);
                 if (new_moving != last_moving) {
-                    if (moving_action!=null) {
-                        StopJob(handle_moving);
-                        moving_action.Dispose();
-                    }
-                    moving_action = AiAction.CreateMove(new_moving);
+                    SwitchThinkAction(ref disposeProxy.movingAction, ref handle_moving, new_moving,
+                        type => AiAction.CreateMove(type));
                     last_moving = new_moving;
-                    disposeProxy.movingAction = moving_action;
-                    moving_action.cachedTargetContext = actionTargetContext;
-                    handle_moving = StartJob(moving_action.Run(Actor));
                 }
 
                 // The yielded wait is handed back to whatever calls MoveNext; OnTick advances the
@@ -286,8 +294,12 @@
         {
             public IClosable attackSelector;
             public IClosable movingSelector;
-            public IDisposable attackAction;
-            public IDisposable movingAction;
+            /// <summary>
+            /// The current actions. PatternThink keeps no copy of them, so a switch to another
+            /// action type works on these fields directly.
+            /// </summary>
+            public AiAction attackAction;
+            public AiAction movingAction;
 
             /// <summary>
             /// Each field is nulled after release, so a second Dispose does nothing.
